A discount tile can only be filled in properly once. When the store puts a new offer on a tile that already shows one, traces of the old offer stay. A tile that was bought remains grey under its bought overlay, icon sizes and shifted labels carry over, an old price can linger, and a click opens the purchase window for every offer the tile has ever held. We want to refresh tiles in place, so filling a used tile must give the same look and the same single click behaviour as filling a fresh one. First-time fills stay as they are.

SetParams is written as though each tile lives for one offer. Init runs behind the inited flag, hides the price icons and the bought overlay, and from then on nothing takes the tile back to that starting point. The comment on Init promises that each SetParams starts from a blank state, but that holds only for the first call. I want the promise to hold for every call, so that a tile can take a new offer in place.

The bought state shows the gap most plainly. When bounghCount is 1, the code sets grayColor on the images and texts, switches off two outlines and shows boughtShow. When bounghCount is 0, it only adds a click listener. So a tile filled with 1 and later with 0 becomes clickable but still looks sold: grey all over, with the overlay on top.

The click side accumulates. Each fill with bounghCount 0 adds a fresh lambda to buyButton.onClick, and the comment there says outright that none is removed. Two such fills followed by one click call OpenWindow twice, the first time with the old type, id and prices but the current this.guid, because the guid is read at click time. A tile that goes from 0 to 1 keeps its listener too, so a sold tile still opens the purchase window.

Layout drifts as well. The skill case reads X_Text's current local position and writes it back 30 units further left. Suppose the label starts at x = 40: the first skill offer puts it at 10, the second at -20, the third at -50. The currency case sets the icon to 400 by 300, and an offer whose type does not set its own size inherits that.

I add ClearTile, which SetParams calls when the tile is already inited, in the branch opposite Init. A first fill therefore goes through Init alone and its result does not change. Later fills first return to the prefab's look and then run the same code as always. The signature of SetParams stays as it is, which matters because NewStoreView passes all nine arguments and should not need to know whether a tile is new.

The alternative is to patch each branch, for example by resetting colours in the bounghCount == 0 case and sizes in every type case. That spreads one concern over many places, and a value other than 0 or 1 for bounghCount would still slip past. Destroying and instantiating the tile again would avoid the problem, but it leaves the component unable to refresh, which is the very thing wanted. One reset at the top covers every combination of old and new offer.

To restore a look I have to know it. CapturePrefabLook runs at the end of Init, before any offer has touched the tile, and records the colours of every graphic that greying overwrites, the two discount outline colours, the icon's sizeDelta, the positions of the two labels and the two price texts. I record values rather than assume white or a fixed size, since the prefab is free to use its own tints.

Greying and its undoing should work from one list, or a widget added to one side gets forgotten on the other. So tintedGraphics holds the twelve graphics that the bought branch tints today, and SetBoughtLook takes a flag: true writes grayColor, false writes the recorded colours. It also handles the outlines and the overlay. With the flag true, it leaves the same widgets in the same state as the present bought branch does.

For positions I record anchoredPosition3D and not localPosition. X_Text probably sits under the icon, and the icon changes size between offers, so its local position can depend on the size in force when it is read. The anchored position does not have that dependence, and the 3D form also brings back the z value that the skill case forces to 0. With the label at x = 40 in the prefab, three skill offers in a row now give 10 each time, and an equipment offer after them puts it back at 40.

For the listener I keep the delegate in buyAction and remove exactly that one. RemoveAllListeners would be shorter, but it would also drop handlers that other code may have attached to the button, such as a click sound, and this component has no business doing that. After ClearTile, a tile refilled as bought has no purchase handler of ours, just like a tile that is bought on its first fill.

Prices need care because the price block may write nothing. With a coin price of 50 and a count of 4 the tile shows "200"; if the next offer has both prices at zero, that "200" stays today. ClearTile puts back the prefab's texts and hides all four currency icons, so such an offer looks the way it would on a fresh tile. The two comments that speak of previous contents have to say this, or they become false.

ClearTile also switches X_Text, countText and card_image back on. The skill case hides card_image, and other cases probably hide the two labels. I set them active rather than record their state, on the reading that the prefab has them active; the same goes for the two outlines that the bought look turns off. That assumption is worth a look in the prefab, though it can only affect refills.

One cost falls on Init. It now reads the outlines and the currency images for every tile, where today only a bought tile needs them. A prefab without one of those components would throw at the first fill instead of at the first sold offer. Since any tile can be sold, the prefab probably carries them all already, and failing early fits how Init treats a missing child.

A test should fill one tile twice and compare it with a fresh tile given the second offer alone. The pairs worth pinning are bought then available, available then bought, skill then skill, currency then equipment, and a priced offer then one with both prices zero. For clicks, it should check that two available fills lead to one OpenWindow call with the second offer's values, that an available tile refilled as bought leads to none, and that a listener added from outside still fires.

@@ -77,10 +77,29 @@
 	/// </summary>
 	private bool inited;
 
+	/// <summary>
+	/// The prefab's own look, recorded by CapturePrefabLook. SetParams overwrites these values for
+	/// some offers, and ClearTile puts them back before the tile takes another one.
+	/// </summary>
+	private Graphic[] tintedGraphics;
+	private Color[] prefabColors;
+	private Color prefabOffCountOutline;
+	private Color prefabOffOutline;
+	private Vector2 prefabIconSize;
+	private Vector3 prefabXTextPos;
+	private Vector3 prefabCountTextPos;
+	private string prefabCurrentPrice;
+	private string prefabBeforePrice;
+
+	/// <summary>
+	/// Click handler of the offer on the tile, or null when there is nothing to buy.
+	/// </summary>
+	private UnityEngine.Events.UnityAction buyAction;
+
     /// <summary>
     /// Caches the button, background and every child widget by name. It then hides the coin and
-    /// diamond icons, the coin-count widgets and the bought overlay, so each SetParams starts from
-    /// a blank state. A missing child name throws here.
+    /// diamond icons, the coin-count widgets and the bought overlay, so the first SetParams starts
+    /// from a blank state. ClearTile does that for later calls. A missing child name throws here.
     /// </summary>
     void Init()
 	{
@@ -126,16 +145,90 @@
 
         before_coin.SetActive(false);
         before_diamond.SetActive(false);
+
+        CapturePrefabLook();
     }
 
     /// <summary>
-    /// The order is: lazy Init, discount label, price block, type-specific visuals, then bought
-    /// state. A type code outside 1 to 9 leaves the background, name and icon as they were. A
-    /// bounghCount other than 0 or 1 neither wires the button nor greys the tile.
+    /// Records everything that an offer may change and that ClearTile has to restore.
+    /// </summary>
+    void CapturePrefabLook()
+    {
+        tintedGraphics = new Graphic[] {
+            backImage, discountIcon, iconImage, card_image,
+            coin.GetComponent<Image>(), diamond.GetComponent<Image>(),
+            before_coin.GetComponent<Image>(), before_diamond.GetComponent<Image>(),
+            X_Text.GetComponent<Text>(), countText, coinCountText, coinContentImage
+        };
+        prefabColors = new Color[tintedGraphics.Length];
+        for (int i = 0; i < tintedGraphics.Length; i++) {
+            prefabColors[i] = tintedGraphics[i].color;
+        }
+        prefabOffCountOutline = offCountText.GetComponent<Outline>().effectColor;
+        prefabOffOutline = offText.GetComponent<Outline>().effectColor;
+
+        // Anchored positions do not depend on the icon size, which differs between offers.
+        prefabIconSize = iconImage.rectTransform.sizeDelta;
+        prefabXTextPos = X_Text.GetComponent<RectTransform>().anchoredPosition3D;
+        prefabCountTextPos = countText.rectTransform.anchoredPosition3D;
+
+        prefabCurrentPrice = currentPriceText.text;
+        prefabBeforePrice = beforePriceText.text;
+    }
+
+    /// <summary>
+    /// Greys the tile and shows the bought overlay, or undoes both.
+    /// </summary>
+    void SetBoughtLook(bool bought)
+    {
+        for (int i = 0; i < tintedGraphics.Length; i++) {
+            tintedGraphics[i].color = bought ? grayColor : prefabColors[i];
+        }
+        offCountText.GetComponent<Outline>().effectColor = bought ? grayColor : prefabOffCountOutline;
+        offText.GetComponent<Outline>().effectColor = bought ? grayColor : prefabOffOutline;
+        X_Text.GetComponent<Outline>().enabled = !bought;
+        countText.GetComponent<Outline>().enabled = !bought;
+        boughtShow.SetActive(bought);
+    }
+
+    /// <summary>
+    /// Takes the previous offer off the tile. Only this component's own click handler is removed.
+    /// </summary>
+    void ClearTile()
+    {
+        if (buyAction != null) {
+            buyButton.onClick.RemoveListener(buyAction);
+            buyAction = null;
+        }
+        SetBoughtLook(false);
+
+        iconImage.rectTransform.sizeDelta = prefabIconSize;
+        X_Text.GetComponent<RectTransform>().anchoredPosition3D = prefabXTextPos;
+        countText.rectTransform.anchoredPosition3D = prefabCountTextPos;
+        X_Text.SetActive(true);
+        countText.gameObject.SetActive(true);
+        card_image.gameObject.SetActive(true);
+        coinCountText.gameObject.SetActive(false);
+        coinContentImage.gameObject.SetActive(false);
+
+        currentPriceText.text = prefabCurrentPrice;
+        beforePriceText.text = prefabBeforePrice;
+        coin.SetActive(false);
+        diamond.SetActive(false);
+        before_coin.SetActive(false);
+        before_diamond.SetActive(false);
+    }
+
+    /// <summary>
+    /// The order is: lazy Init or ClearTile, discount label, price block, type-specific visuals,
+    /// then bought state. A type code outside 1 to 9 leaves the background, name and icon as they
+    /// were. A bounghCount other than 0 or 1 neither wires the button nor greys the tile.
     /// </summary>
     public void SetParams(int type, int off, uint id, float gemPrice, int coinPrice, int count, uint guid, int bounghCount, int originalPrice) {
         if (!inited) {
             Init ();
+		} else {
+            ClearTile ();
 		}
 		offCountText.text = off.ToString () + "%";
 
@@ -173,7 +266,7 @@
         else if(coinPrice != 0 && type != 9)
 		{
             // The coin price is an integer multiplied by count, for example 50 × 4 shows "200". If
-            // neither branch runs, the price texts keep their previous contents.
+            // neither branch runs, the price texts keep the prefab's contents.
             currentPriceText.text = (coinPrice * count).ToString();
 
             // In this branch gemPrice is at most 0.00001, so the struck-through original price is
@@ -232,7 +325,8 @@
 
 				card_image.gameObject.SetActive (false);
 				// Hides the card image and moves X_Text and the count text 30 units left from
-				// their current local positions. The z value is forced to 0.
+				// their prefab positions, which ClearTile restores before a refill. The z value is
+				// forced to 0.
 				Vector3 X_pos = X_Text.GetComponent<RectTransform> ().localPosition;
 
 				X_Text.GetComponent<RectTransform> ().localPosition = new Vector3 (X_pos.x - 30.0f, X_pos.y, 0f);
@@ -269,7 +363,7 @@
                 iconImage.rectTransform.sizeDelta = new Vector2(400, 300);
 
                 // The gem price is shown as given, not multiplied by count. If it is not above the
-                // threshold, the price texts and icons are left as they were.
+                // threshold, the price texts keep the prefab's contents and the icons stay hidden.
                 if (gemPrice > 0.00001) {
                     currentPriceText.text = gemPrice.ToString ();
                     beforePriceText.text = StrikeThrough( originalPrice.ToString() );
@@ -289,35 +383,13 @@
         if (bounghCount == 0)
 		{//没有买过
             // The lambda captures the call's parameters, and this.guid is read when the button is
-            // clicked. Each call adds a listener and removes none.
-            buyButton.onClick.AddListener (() => {Singleton<ViewManager>.Instance.OpenWindow("Store/DiscountItemBuyView", false, type, off, id, gemPrice, coinPrice, count, this.guid);});
+            // clicked. ClearTile removes the listener before the next offer is filled in.
+            buyAction = () => {Singleton<ViewManager>.Instance.OpenWindow("Store/DiscountItemBuyView", false, type, off, id, gemPrice, coinPrice, count, this.guid);};
+            buyButton.onClick.AddListener (buyAction);
 		}
 		else if(bounghCount == 1)
 		{//买过
-			backImage.color = grayColor;
-			discountIcon.color = grayColor;
-
-			iconImage.color = grayColor;
-
-			card_image.color = grayColor;
-			offCountText.transform.GetComponent<Outline> ().effectColor = grayColor;
-			offText.transform.GetComponent<Outline> ().effectColor = grayColor;
-
-			coin.GetComponent<Image> ().color = grayColor;
-			diamond.GetComponent<Image> ().color = grayColor;
-
-			before_coin.GetComponent<Image> ().color = grayColor;
-			before_diamond.GetComponent<Image> ().color = grayColor;
-
-			boughtShow.SetActive (true);
-
-			X_Text.GetComponent<Outline> ().enabled = false;
-			X_Text.GetComponent<Text> ().color = grayColor;
-			countText.GetComponent<Outline> ().enabled = false;
-			countText.GetComponent<Text> ().color = grayColor;
-
-			coinCountText.color = grayColor;
-            coinContentImage.color = grayColor;
+			SetBoughtLook (true);
 		}
 	}
 
